The project activity summary row accepts figures that cannot be real. SessionHours takes NaN, an infinity or a negative number, and EditedItems takes a negative count. Each is stored silently and only shows up later as a nonsensical total or a strange cell in the summary, far from the code that supplied it. Assigning such a figure should fail at once with an out-of-range argument error that names the property and carries the offending value, and the row should keep what it held before. Zero and every ordinary positive figure must keep working, and the documentation should state the rule.

Both setters today are plain assignments. Whatever arrives goes into _SessionHours or _EditedItems, and nothing looks at it on the way. The types allow more than the properties mean: a double can be NaN, infinite or below zero, and an int can be below zero, while a number of hours worked and a count of edited items can be none of these. The existing comment on SessionHours explains that 1.5 means one and a half hours, but says nothing about which values make sense.

NaN is the worst of these because it spreads. If someone sets SessionHours to double.NaN, the property hands NaN back, any sum that includes the row becomes NaN, and every ordering comparison against it is false. A negative figure is quieter but just as misleading: a row with -1.5 hours lowers a total without looking broken. In both cases the place where the damage appears is not the place where the bad figure came in, so the setter is the last point where the cause is still on the call stack.

I want the setters to throw ArgumentOutOfRangeException. The tempting alternative is to turn anything bad into 0, which would keep a summary on screen. But 0 is a legitimate value here, so a corrected row would look exactly like a project with no recorded time, and the faulty calculation behind it would never be found. Range attributes are another possibility, yet they only describe the limit; unless some code runs a validator over the object, the bad figure is still stored. An exception at assignment does not depend on anyone remembering to ask.

For SessionHours I need two checks, not one. The test value < 0 is false for NaN and for positive infinity, so a lone sign check would let both through. I therefore test for NaN and infinity first and for a negative number second, each with its own message. Negative infinity falls into the first check and is reported as not finite, which is the more accurate complaint. EditedItems is an int, so the sign check alone is enough there.

The boundary is zero, and it stays allowed on both properties: a project can have a session without edits, or no time at all. Negative zero also passes, since it does not compare as less than zero, and it behaves as zero in sums. I set no upper limit, because nothing in these properties suggests where one would lie. I also add no tolerance for tiny negative results of rounding; a caller that subtracts its way to slightly below zero should decide for itself how to round.

Taking concrete values, SessionHours = 1.5 reads back as 1.5 before and after. SessionHours = double.NaN reads back as NaN today; with the checks it throws, and since the throw comes before the assignment, a row that held 1.5 still holds 1.5. EditedItems = -3 is stored as -3 today and will throw with -3 as the actual value on the exception. The parameter name is the usual "value" of a setter, so I put the property name in the message to make it clear which figure was wrong.

The visible difference for callers is that an assignment can now fail. Code that fills rows from a query probably goes through these setters, so a source that yields a negative figure would stop there instead of producing a misleading row. That is the point, but it is worth checking how the loading code reacts to an exception. The documentation on both properties has to state the rule and the exception, while the remark that EditedItems is not compared with the sum of the detail rows stays true, as I add no such comparison.

A test should pin down that NaN, both infinities and a small negative number are refused by SessionHours, that -1 is refused by EditedItems, and that the previous value survives each refusal. It should also confirm that 0 and a positive figure are accepted by both properties, so that nobody later tightens the check to exclude zero.

@@ -107,8 +107,12 @@
 		}//ShortName
 
 		/// <summary>
-		/// SessionHours is a double, so a value such as 1.5 means one and a half hours.
+		/// SessionHours is a double, so a value such as 1.5 means one and a half hours. It must be
+		/// a finite number that is not negative; 0 is allowed.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN, infinite or negative. The previous value is kept.
+		/// </exception>
 		public double SessionHours
 		{
 			get
@@ -118,14 +122,34 @@
 			}
 			set
 			{
+				// NaN and positive infinity would pass the sign check below, so test them first
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"SessionHours must be a finite number.");
+				}
+
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"SessionHours must not be negative.");
+				}
+
 				_SessionHours = value;
 			}
 		}//SessionHours
 
 		/// <summary>
 		/// An int count that defaults to 0; nothing here checks that it matches the sum of the
-		/// detail rows.
+		/// detail rows. It must not be negative.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative. The previous value is kept.
+		/// </exception>
 		public int EditedItems
 		{
 			get
@@ -135,6 +159,14 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"EditedItems must not be negative.");
+				}
+
 				_EditedItems = value;
 			}
 		}//EditedItems
